A help link can name several references separated by commas, so that a later one can stand in when an earlier one leads nowhere. Today a single malformed or missing reference stops the whole link with an exception dialog, and if every reference is merely hidden the click does nothing at all. A help link should move on to its next reference whenever one cannot be used, and empty items should be ignored. Only when no reference works should the user get a message, listing each reference and why it failed. Failures while opening a target should still appear as they do now.

A link that starts with "&" is a list of alternatives. The handler splits it at the commas, works out a number for each item, looks up a tree node, and opens the first node that is visible. The remark beside the `break` says the same thing: after success, stop trying other parameters. So the intent is clearly that a later reference serves as a fallback for an earlier one.

The fallback only works for one kind of failure, though. If a reference resolves to a node that is null or not visible, the `if` is skipped and the loop goes on. If the number cannot be converted, or the index into `parameters` or the key into `nodeDictionary` does not exist, an exception leaves the loop altogether and lands in the outer catch. The comment there admits that later items are not tried.

Take "&abc,&T0x1F" as an example. The first item becomes "abc", and `Convert.ToInt32("abc", 10)` throws a `FormatException`. The user sees the exception dialog, and node 31 is never looked up, even if it is present and visible. After the change the first item is noted as unusable, the loop continues, and the second item gives node id 31. If that node is visible it is opened, and the first item is not mentioned.

The opposite weakness is silence. Suppose the link is "&12" and parameter 12 exists but none of its tree nodes is visible. `FirstOrDefault` gives null, the condition fails, the loop runs out, and nothing follows it. The popup stays open because `IsOpen` is set to false only on success, and the reader of the help text cannot tell a dead link from a missed click. With the change the same click produces a message containing "&12: no visible entry in the tree".

Both cases come down to the same need: each reference has to be judged separately, and the outcome reported once, at the end. I therefore collect one line of explanation per failed reference in a list that lives outside the loop, and show that list only when the loop finishes without opening anything. A reference that fails while another succeeds stays quiet, because the reader has got where the link was meant to lead. The price is that a help author no longer sees a dialog for a bad first item when a later one works, and I accept that.

For the per-item handling I put a try block around the number conversion and the lookup only. I considered `int.TryParse` with bounds checks, but that would mean a second set of number rules beside `Convert.ToInt32`, and the two do not accept exactly the same text in every corner. It would also tie the handler to how `parameters` and `nodeDictionary` expose their bounds. Catching the exception keeps the accepted numbers as they are and covers the conversion, the index and the key together. The exception's own message then serves as the reason.

The catch is deliberately broad, since the lookup goes through other classes and I would only be guessing at the exact exception types. That is tolerable because nothing is swallowed for good: if no reference works, the message text reaches the user. The act of opening the node stays outside this inner block. If `openDirectory` or the selection fails, the exception still goes to `CHandledExceptionDlg`, and no further reference is tried, because the tree may already have been moved by then.

Empty items need a word. In "&12,,&13" the middle item is an empty string, and `Substring(1)` on that throws before any number is read. That line sits ahead of the new inner block, so I remove empty items at the split with `StringSplitOptions.RemoveEmptyEntries`. The link is known to start with "&", so the first item always has at least one character and the list can never become empty. A trailing comma becomes harmless in the same way. A space after a comma is still not accepted: " &T5" loses its space instead of its marker and then fails conversion, but now it fails alone.

The success path needs to skip the final message. A flag set beside `IsOpen` would do, but turning `break` into `return` says it more directly, since the handler does nothing after the if and else. Every other way through an item ends with a line in the list: either the catch adds one and continues, or the node turns out to be null or hidden and one is added after the visibility check. So when the message is shown, it has exactly one reason for each non-empty reference, in link order.

For the message I use the standard WPF message box with an information icon, and not the exception dialog. A hidden node is an ordinary state of the tree and no exception exists for it. I write the name with its `System.Windows` prefix so that it cannot clash with anything of the same name in the imported control namespaces. The wording is plain English in the code, and whether the program routes such texts through a translation table still has to be checked.

The popup stays open after the message, just as it does today when nothing resolves, so the reader can pick another link. The main window creates one popup and hands it the selected list entry through `setLVE`, which does not change. One thing to try by hand is that the box is not covered by the popup, since the two are separate windows.

A test should pin down four things: "&abc,&T0x1F" opens node 31 when it is visible and shows no message; "&12,,&13" reaches 13 when 12 is hidden; a link whose references all fail gives one message with a reason for each and leaves the popup open; and a failure while opening still reaches the exception dialog. Links without the leading "&" take the other branch and should behave as before. The comments at the top and in the outer catch also need new wording to match.

@@ -2,9 +2,11 @@
  * Shows a help entry and handles the hyperlinks clicked inside its markdown text. Links starting
  * with "&" hold comma-separated references to parameters or tree nodes. The first reference that
  * resolves to a visible tree node is opened in the tree and selected, and the popup then closes.
- * Any other link is passed to Process.Start.
+ * A reference that cannot be used is passed over. If none is left, the popup stays open and a
+ * message lists why each reference failed. Any other link is passed to Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +31,26 @@
             this.DataContext = a_listViewEntry;
         }
 
+        // Tells the user that no reference of the clicked link leads to a visible tree node.
+        // a_reasons holds one line per reference, in the order of the link.
+        private static void showUnusableReferences(List<string> a_reasons)
+        {
+            string text = "This link does not lead to a visible entry:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, a_reasons);
+            System.Windows.MessageBox.Show(text, "Help", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void CMarkDownTextBlock_hyperlinkClicked(object sender, CMarkDownTextBlock.CHyperlinkClickedEventArgs e)
         {
             if (e.url.StartsWith("&"))
             {
                 try
                 {
-                    string[] urls = e.url.Split(',');
+                    // Empty items, as left by a doubled or trailing comma, are ignored.
+                    string[] urls = e.url.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // One line for each reference that could not be used.
+                    List<string> reasons = new List<string>();
                     foreach (var url in urls)
                     {
                         // Each comma-separated item drops its first character, so every item, not
@@ -51,19 +66,28 @@
                             isNodeId = true;
                         }
                         int id;
-                        if (url0.StartsWith("0x"))
+                        IBaseTreeNode node;
+                        try
                         {
-                            id = Convert.ToInt32(url0.Substring(2), 16);
+                            if (url0.StartsWith("0x"))
+                            {
+                                id = Convert.ToInt32(url0.Substring(2), 16);
+                            }
+                            else
+                            {
+                                id = Convert.ToInt32(url0, 10);
+                            }
+                            if (!isNodeId)
+                                node = ((CBaseDatabase)CProgramm.database).currentTreeTable.getParameterTreeNodes(((CBaseDatabase)CProgramm.database).currentParameterTable.parameters[id]).FirstOrDefault(tn => tn.isItemVisible);
+                            else
+                                node = ((CBaseDatabase)CProgramm.database).currentTreeTable.nodeDictionary[id];
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            id = Convert.ToInt32(url0, 10);
+                            // A bad number or a missing index or key rules out this item only.
+                            reasons.Add(string.Format("{0}: {1}", url, ex.Message));
+                            continue;
                         }
-                        IBaseTreeNode node;
-                        if (!isNodeId)
-                            node = ((CBaseDatabase)CProgramm.database).currentTreeTable.getParameterTreeNodes(((CBaseDatabase)CProgramm.database).currentParameterTable.parameters[id]).FirstOrDefault(tn => tn.isItemVisible);
-                        else
-                            node = ((CBaseDatabase)CProgramm.database).currentTreeTable.nodeDictionary[id];
 
                         if (node != null && node.isItemVisible)
                         {
@@ -83,15 +107,17 @@
 
                             }
                             this.IsOpen = false;
-                            break;//after success stop trying other parameters
+                            return;//after success stop trying other parameters
                         }
+                        reasons.Add(string.Format("{0}: no visible entry in the tree", url));
                     }
+                    showUnusableReferences(reasons);
 
                 }
                 catch (Exception ex)
                 {
-                    // Any bad number or missing index or key ends the whole loop, so later items
-                    // are not tried.
+                    // Unusable references are handled inside the loop. A failure while opening the
+                    // node that was found ends up here, and later items are not tried.
                     CHandledExceptionDlg.show(ex);
                 }
             }
